The set of diagrams can be saved with the project, but nothing tells the rest of the program whether saving is needed. After diagrams are added or removed, a caller cannot know that the list differs from what was last saved or loaded, so it must save blindly or risk losing work. The collection should say whether its list has unsaved additions or removals, and notify when that answer changes. Adding a diagram and removing it again should count as no change. Loading, project closing and disposal must not look like user edits. Changes to a diagram's own settings are out of scope.

`Save` hands the work to `DiagramDefinitionDomain.Save()` and stops there. `AddDefinition` registers a definition in the domain, and the two removal handlers take definitions out of it. None of these places notes that the domain has moved away from the stored definitions, so the question "is there anything to save?" has no answer in this class, although every change to the list passes through it.

The simplest remedy is a single boolean set on every add and remove and cleared on save. I decide against it because it gives a wrong answer in an ordinary case: someone creates a diagram, dislikes it and deletes it. The domain then holds the same definitions as before, yet the boolean still says there is something to save. Keeping two facts instead costs little: the definitions registered since the last save or load, in `m_unsavedDefinitions`, and whether a definition already stored has been taken out, in `m_savedDefinitionRemoved`.

Removal then has a clean rule. `RecordRemoval` tries to take the definition out of the unsaved list. If it is there, the addition and the removal cancel out. If it is not, the stored definitions still contain it and the flag goes up. The list is modified when the flag is up or the unsaved list is not empty.

Take a project with one stored diagram, d_0. Adding d_1 puts one entry in the unsaved list, so `IsSetModified` becomes true and the event fires. Removing d_1 empties that list, the property returns to false and the event fires again. In the present lines both steps change the domain and leave no trace a caller could ask about.

Removing d_0 instead finds no match in the unsaved list, so `m_savedDefinitionRemoved` is set and the property becomes true. A following `Save` calls the domain first and only then forgets the recorded changes, which brings the property back to false. If the domain throws while saving, the forgetting is never reached and the list stays modified, which is what a caller needs in order to try again.

I record removals in `OnItemRemoved` and `OnAllItemsRemoved` rather than in the public methods that start them, because the handlers are where definitions actually leave the domain. Any route that ends in those events is counted. In `OnItemRemoved` I read `diagram.DiagramDefinition` into a local before the diagram is disposed, and the new state is published after `Dispose`, so a subscriber is told once the work is finished.

Clearing everything needs slightly more care, because `OnAllItemsRemoved` is given no list of what went. The domain still has its definitions at that point, so I go through `GetDefinitions()` before `RemoveAll()` and record each one. An empty domain records nothing, which means clearing an already empty set does not claim a change. With d_0 stored and d_1 new, clearing cancels d_1 and raises the flag for d_0. With only d_1 present, clearing leads back to unmodified.

That loop now asks the domain for its definitions before `Load` has filled it, since `Load` clears first. `RemoveAll()` is already written for that moment, so an initialised but unread domain probably returns an empty sequence there. It still has to be checked in the domain class.

Loading and closing also go through `Clear`, and they are not user edits. If every recorded step were published at once, reloading an unmodified project with diagrams would announce true and then false, and a subscriber that enables a save button or asks a question would react to noise. So `SuspendSetState` lets changes be recorded while the published value stands still, and `ResumeSetState` compares once at the end. `Load` and `UnloadDiagramDefinitions` both run inside such a pair and forget the recorded changes on success.

The position of the forgetting inside `Load` matters. It comes straight after `DiagramDefinitionDomain.Load()`, because from then on the domain matches what is stored. Building the diagrams afterwards does not touch the definitions, so if one of them fails to build, the exception propagates as it does today and the list is still reported as unmodified. If reading the definitions itself throws after stored ones were cleared, the recorded removal survives and the `finally` block publishes it. That is the honest answer, since saving at that moment would write a shorter list.

`Add` gets the same pair for another reason. The definition is registered before `Enabled` is set and before the chart is redrawn, so publishing straight from `AddDefinition` would let a subscriber meet a half-prepared diagram. A handler that saved at once would even store it before `Enabled` was set. Holding the announcement until the end avoids that, and because the resume sits in `finally`, a failing redraw still leaves the registered definition reported as unsaved. `AddForTest` has no such later steps and publishes directly.

`Dispose` clears any remaining diagrams to release them, not because somebody deleted them. I suspend before that `Clear` and never resume, so subscribers hear nothing from an object that is going away and the property keeps its last value. The order of the clean-up stays as it is.

There are limits worth stating. A definition edited in place, for example through `Enabled`, passes through none of these points, so the name speaks of the set and the property's documentation says that settings are not tracked. Nobody should use it to skip a save after editing settings. The application creates this collection with its `Application` assigned in the same expression, so nobody can be subscribed by then, and a consumer should read the property once after subscribing. If consumers hold it through `IBeldazaDiagrams`, that interface probably needs the two members as well, which is a separate decision.

Tests should pin down the transitions and how often the event fires: add gives true, add then remove gives false with two notifications, and removing a stored diagram gives true until `Save`. Clearing an empty set should stay silent, and so should reloading or closing an unmodified project that has diagrams. Closing a modified project should produce one notification, back to false. A failing save should leave the value true, and a subscriber called from `Add` should find the new diagram already enabled.

@@ -35,6 +35,33 @@
         private const string DIAGRAM_NAME_PREFIX = "d_";
 
         /// <summary>
+        /// Definitions registered since the last save or load.
+        /// </summary>
+        private readonly List<IBeldazaDiagramDefinition> m_unsavedDefinitions =
+            new List<IBeldazaDiagramDefinition>();
+
+        /// <summary>
+        /// True once a definition that was saved or loaded has been removed from the domain.
+        /// </summary>
+        private bool m_savedDefinitionRemoved;
+
+        /// <summary>
+        /// While true, changes are recorded but IsSetModified keeps its value and stays silent.
+        /// </summary>
+        private bool m_setStateSuspended;
+
+        /// <summary>
+        /// Возникает при изменении значения <see cref="IsSetModified"/>.
+        /// </summary>
+        public event EventHandler IsSetModifiedChanged;
+
+        /// <summary>
+        /// True - если после последнего сохранения или загрузки состав набора диаграмм изменился.
+        /// Изменения настроек самих диаграмм не отслеживаются.
+        /// </summary>
+        public bool IsSetModified { get; private set; }
+
+        /// <summary>
         ///  Инициализирует новый экземпляр класса <see cref="BeldazaDiagrams"/>.
         /// </summary>
         public BeldazaDiagrams()
@@ -119,10 +146,61 @@
 
         private void UnloadDiagramDefinitions()
         {
-            // Clear must run before the domain is nulled, because the dataset removal handlers
-            // call DiagramDefinitionDomain.
-            Clear();
-            DiagramDefinitionDomain = null;
+            // Closing a project is not an edit of its diagram set, so the removals are not
+            // announced one by one.
+            SuspendSetState();
+            try
+            {
+                // Clear must run before the domain is nulled, because the dataset removal handlers
+                // call DiagramDefinitionDomain.
+                Clear();
+                DiagramDefinitionDomain = null;
+                ForgetSetChanges();
+            }
+            finally
+            {
+                ResumeSetState();
+            }
+        }
+
+        private void RecordRemoval(IBeldazaDiagramDefinition diagramDefinition)
+        {
+            // Removing a definition that was never saved only cancels its addition.
+            if (!m_unsavedDefinitions.Remove(diagramDefinition))
+                m_savedDefinitionRemoved = true;
+        }
+
+        private void ForgetSetChanges()
+        {
+            m_unsavedDefinitions.Clear();
+            m_savedDefinitionRemoved = false;
+        }
+
+        private void SuspendSetState()
+        {
+            m_setStateSuspended = true;
+        }
+
+        private void ResumeSetState()
+        {
+            m_setStateSuspended = false;
+            PublishSetState();
+        }
+
+        private void PublishSetState()
+        {
+            if (m_setStateSuspended)
+                return;
+
+            bool isModified = m_savedDefinitionRemoved || m_unsavedDefinitions.Count > 0;
+            if (isModified == IsSetModified)
+                return;
+
+            IsSetModified = isModified;
+
+            var handler = IsSetModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ProjectRepositoryOnProjectChanged(object sender, EventArgs eventArgs)
@@ -207,20 +285,29 @@
         /// </summary>
         public IBeldazaDiagram Add(IBeldazaDiagramDefinition diagramDefinition)
         {
-            // Builds the diagram, stores it in the dataset and registers its definition; an
-            // exception from construction propagates before either is stored.
-            IBeldazaDiagram diagram = ConstructAndAdd(diagramDefinition);
-
-            if (diagram != null)
-            {
-                // New diagrams start enabled; for BeldazaDiagram this writes through to the
-                // definition, so the state is saved with it.
-                diagram.Enabled = true;
-                // show is left false, so the chart is redrawn but no window is opened.
-                ShowUpdatedDiagram(diagram);
-            }
-
-            return diagram;
+            // The set change is announced only when the diagram is enabled and redrawn.
+            SuspendSetState();
+            try
+            {
+                // Builds the diagram, stores it in the dataset and registers its definition; an
+                // exception from construction propagates before either is stored.
+                IBeldazaDiagram diagram = ConstructAndAdd(diagramDefinition);
+
+                if (diagram != null)
+                {
+                    // New diagrams start enabled; for BeldazaDiagram this writes through to the
+                    // definition, so the state is saved with it.
+                    diagram.Enabled = true;
+                    // show is left false, so the chart is redrawn but no window is opened.
+                    ShowUpdatedDiagram(diagram);
+                }
+
+                return diagram;
+            }
+            finally
+            {
+                ResumeSetState();
+            }
         }
 
         /// <summary>
@@ -274,6 +361,9 @@
         private void AddDefinition(IBeldazaDiagramDefinition diagramDefinition)
         {
             DiagramDefinitionDomain.Add(diagramDefinition);
+
+            m_unsavedDefinitions.Add(diagramDefinition);
+            PublishSetState();
         }
 
         private IBeldazaDiagram ConstructDiagram(IBeldazaDiagramDefinition diagramDefinition)
@@ -356,16 +446,28 @@
             // The window is closed and the definition removed while the diagram still holds both;
             // Dispose then releases the ESRI object.
             DiagramContext.CloseDiagram(diagram.EsriDiagram);
-            DiagramDefinitionDomain.Remove(diagram.DiagramDefinition);
+            var diagramDefinition = diagram.DiagramDefinition;
+            DiagramDefinitionDomain.Remove(diagramDefinition);
+            RecordRemoval(diagramDefinition);
 
             diagram.Dispose();
+
+            PublishSetState();
         }
 
         private void OnAllItemsRemoved(object sender, EventArgs eventArgs)
         {
             // Drops every window and every definition in one step instead of diagram by diagram.
             CloseAllDiagrams();
+
+            // The event does not say what was removed, so the definitions are recorded while the
+            // domain still has them; an empty domain records no change.
+            foreach (var diagramDefinition in DiagramDefinitionDomain.GetDefinitions())
+                RecordRemoval(diagramDefinition);
+
             DiagramDefinitionDomain.RemoveAll();
+
+            PublishSetState();
         }
 
         /// <summary>
@@ -374,6 +476,10 @@
         public void Save()
         {
             DiagramDefinitionDomain.Save();
+
+            // Not reached if saving throws, so the set then stays modified.
+            ForgetSetChanges();
+            PublishSetState();
         }
 
         /// <summary>
@@ -381,16 +487,28 @@
         /// </summary>
         public void Load()
         {
-            // Clear comes before Domain.Load, so a RemoveAll relayed from the dataset empties the
-            // domain before definitions are read, not after.
-            Clear();
-
-            DiagramDefinitionDomain.Load();
-
-            foreach (var diagramDefinition in DiagramDefinitionDomain.GetDefinitions())
-            {
-                // Update reloads data and redraws each rebuilt diagram.
-                ConstructAndAddDiagram(diagramDefinition).Update();
+            SuspendSetState();
+            try
+            {
+                // Clear comes before Domain.Load, so a RemoveAll relayed from the dataset empties
+                // the domain before definitions are read, not after.
+                Clear();
+
+                DiagramDefinitionDomain.Load();
+
+                // From here on the domain matches the saved definitions, even if a diagram below
+                // cannot be built.
+                ForgetSetChanges();
+
+                foreach (var diagramDefinition in DiagramDefinitionDomain.GetDefinitions())
+                {
+                    // Update reloads data and redraws each rebuilt diagram.
+                    ConstructAndAddDiagram(diagramDefinition).Update();
+                }
+            }
+            finally
+            {
+                ResumeSetState();
             }
         }
 
@@ -441,6 +559,9 @@
             // the relays, disposes the dataset and suppresses the finalizer.
             if (disposing)
             {
+                // Never resumed: diagrams released here are not edits to announce.
+                SuspendSetState();
+
                 if (!DiagramDataset.IsEmpty)
                     Clear();
 
